A friend-request row can only be accepted. A player who does not want one particular request has no way to turn down just that one from its row, although the message the row sends already carries an agree field and targets a single role. Let a row refuse its own request, through an action the row prefab's button can be bound to. The request should leave the pending list and the row should go away, without the acceptance tip. Each row should also answer only once, so repeated or conflicting taps send nothing further. Accepting otherwise behaves as today.

The row has exactly one action, AddFriend. It builds a C_S_HandleRequest for the role in ullRoleID with nAgree set to 1 and nOneKey set to 0, sends it as message 100 to FriendSystem, shows tip F_A_I_D_11603, removes the request from mAllReqFriendInfoDic and finally asks the panel to destroy the row. Nothing in it can send any other answer, because nAgree is a literal 1. The message is able to say more than the row lets a player say.

A refusal needs almost all of the same steps: the same message aimed at the same role, the same removal from the dictionary and the same call to DestroyFriendApply. Only the value of nAgree and the tip differ. Copying the whole of AddFriend into a second method would leave two versions of the cleanup that have to be kept in step, so I prefer one private method, AnswerRequest, that takes whether the player agrees. AddFriend and a new public RefuseFriend become one-line callers. AddFriend keeps its name and signature, since the prefab's button is probably bound to it by name.

For a refusal I send nAgree 0. The existing accept action sends 1, and a field named nAgree that takes 1 for yes most likely takes 0 for no. That is an inference about the protocol, so it has to be checked against the server side, or against what the panel's bulk refusal sends, before this ships. nOneKey stays 0 in both cases, because the refusal must touch only this role and not every pending request.

The tip stays on the accepting path only. It appears today whenever a request is accepted, and showing it after a refusal would probably tell the player the wrong thing. I know of no tip id meant for a refusal, and inventing one would risk showing a missing text, so a refusal is silent and the disappearing row is the feedback. DestroyFriendApply also receives the row's name; whether the panel uses it for anything worded around acceptance should be checked as well.

Having two opposite actions makes a second tap matter more. The last step asks the panel to destroy the row's GameObject, and Unity's Destroy normally takes effect only at the end of the frame, so a row can probably still receive a click after it has answered. Today a second AddFriend call on that row simply sends the acceptance again; with a refuse button beside it, the server could be sent both yes and no for one role. A private mAnswered flag, set before the message goes out, makes the first answer the only one.

That flag has to be cleared when the row is filled again. The panel calls GetData right after adding a fresh widget, where the flag is false anyway, but GetData is written so that it can run again on the same row: it creates mPubPowerData only when that is null. Without a reset, a refilled row would ignore both buttons. I clear it next to the assignment of mTarget, where the row takes on its new request.

Take a row whose strRoleID is "10001". AddFriend now sends strTargetRoleID "10001" with nAgree 1 and nOneKey 0 and shows the tip, and a second call before the row is gone sends the same message again. Afterwards the first call sends exactly the same values and shows the same tip, while the second returns at once. RefuseFriend on that row sends "10001" with nAgree 0 and nOneKey 0, shows no tip, drops key "10001" from the dictionary and has the row destroyed.

A test should pin down those message values for both answers, that the tip appears only on acceptance, that the key is gone after either, that accepting and then refusing sends a single message, and that a row filled again through GetData can answer again. The row prefab still needs a button bound to RefuseFriend; until it has one, players see only the single-answer rule. The summary at the top of the file speaks only of accepting, so it has to cover both answers.

@@ -1,7 +1,7 @@
 /*
- * Fills one pending friend-request row from a PlayerFacadeInfo. On accept it sends the acceptance,
- * drops the request from the shared request dictionary and asks the owning panel to remove the
- * row.
+ * Fills one pending friend-request row from a PlayerFacadeInfo. The player can accept or refuse the
+ * request. Either way the row sends that answer once, drops the request from the shared request
+ * dictionary and asks the owning panel to remove the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
         public GameObject mPubPowerPrefab;
         private PubPowerData mPubPowerData;
         private FriendApplyPanelData mTarget;
+        // True once this row's request has been accepted or refused.
+        private bool mAnswered = false;
         public long ullRoleID;
         [HideInInspector]
         public string thisName;
@@ -39,6 +41,8 @@
             }
 
             mTarget = target;
+            // A refilled row shows a new request, which can be answered again.
+            mAnswered = false;
             // Stored as a long, then turned back into a string for both the outgoing message and
             // the dictionary key.
             ullRoleID = AFUtil.ParseInt64(info.strRoleID, 0L);
@@ -50,22 +54,49 @@
             mTouXiangBg.spriteName = Global.GetPlayerHeadIconBgName(info.nHeadBgId);
         }
 
+        /// <summary>
+        /// 同意好友请求
+        /// </summary>
         public void AddFriend()
         {
+            AnswerRequest(true);
+        }
+
+        /// <summary>
+        /// 拒绝好友请求
+        /// </summary>
+        public void RefuseFriend()
+        {
+            AnswerRequest(false);
+        }
+
+        private void AnswerRequest(bool agree)
+        {
+            if(mAnswered)
+            {
+                return;
+            }
+            mAnswered = true;
+
             C_S_HandleRequest handleMsg = new C_S_HandleRequest();
             handleMsg.strTargetRoleID = ullRoleID.ToString();
-            // nAgree 1 with nOneKey 0 targets only the role in strTargetRoleID, unlike the panel's
-            // bulk calls, which set nOneKey to 1.
-            handleMsg.nAgree = 1;
+            // nAgree is 1 to accept and 0 to refuse. nOneKey 0 targets only the role in
+            // strTargetRoleID, unlike the panel's bulk calls, which set nOneKey to 1.
+            handleMsg.nAgree = agree ? 1 : 0;
             handleMsg.nOneKey = 0;
             Global.SendLuaMsg("FriendSystem", 100, handleMsg);
-            Global.Alert(Global.GetTip("F_A_I_D_11603"));
+            // Only an acceptance shows this tip.
+            if(agree)
+            {
+                Global.Alert(Global.GetTip("F_A_I_D_11603"));
+            }
 
             if(UIMsgReceive.instance.mAllReqFriendInfoDic.ContainsKey(ullRoleID.ToString()))
             {
                 UIMsgReceive.instance.mAllReqFriendInfoDic.Remove(ullRoleID.ToString());
             } 
-            // Called last because the panel destroys this row's GameObject.
+            // Called last because the panel destroys this row's GameObject. Until that takes effect,
+            // mAnswered keeps further taps from answering again.
             mTarget.DestroyFriendApply(this,thisName);
         }
 
